In the Circuit table mapping, every measured-quantity column (CircuitLimit, Voltage, MinVoltage, WarnVoltage and the rest of that group) and every on/off column (IsHidden, ShowEOL, LockAddresses and so on) spells out its complete storage setup by hand. One slip in a single copy compiles cleanly and leaves that column out of step with its siblings. The storage rules for each of these two groups should be stated in one place, so that a mapping line shows only what is particular to its column. The resulting model must be exactly the same: names, types, precision, required columns and SQL defaults.

The mapping treats each Circuit property as a separate chain of fluent calls. For the measured quantities that chain always carries the same three facts: ValueGeneratedNever, the column type from StringCache.jh(-1296346146), and HasPrecision(24, 8). Eleven properties repeat it: CircuitLimit, CurrentLimit, Voltage, Watts, MaxCircuitLength, MinVoltage, CurrentThreshhold, WattThreshhold, PowerLimitedCurrent, PowerLimitedStandbyCurrent and WarnVoltage. The on/off properties do the same with ValueGeneratedNever and StringCache.jh(-1296347661), twelve times over.

The need comes from how such a chain fails. Nothing ties one copy to the next, so if someone types HasPrecision(24, 2) on MinVoltage, or leaves out ValueGeneratedNever on ShowEOL, the file still compiles and the model still builds. The numeric arguments make it worse, because two neighbouring keys look much alike and a wrong one does not stand out on reading. The only traces of the rule are comments, such as the one above GenerateCircuitReport saying that the flag type is shared, and a comment cannot hold twelve chains together.

What really differs from column to column is small: the property, the column name, whether it is required, and whether it has a SQL default. Those are the things I want a reader to see at each property. The rest belongs to the group, so I state it once per group and let each property refer to it.

I do this with two local functions at the top of ConfigureCircuitEntity, AmountColumn and FlagColumn. Each takes the property expression and the column name, applies the group's settings and returns the property builder. I prefer local functions to private methods because WorkingDbModel is a partial class. Sibling mappings probably live in other parts of it, and a new class member could collide with a name there or invite use by an entity whose columns follow different rules. Inside the method the rule is plainly about Circuit and nothing else.

A lighter option is to pull only the type strings and the two precision numbers into local variables. That makes the keys readable but leaves every chain at full length, and a forgotten HasPrecision or ValueGeneratedNever stays just as easy to miss. Another option is a loop over property names passed as strings, but that gives up the compile-time check that the lambdas provide, so a renamed property would only fail when the model is built.

EF Core can also set a default precision for a whole CLR type through its conventions. I leave that alone because it reaches beyond this entity: any other table with a property of the same type would pick it up, and that would change mappings nobody asks to change. The two groups here are defined by what the columns mean in this table, not by their CLR type.

The helpers are generic in the property type. Some of these properties call IsRequired and others do not, so the entity probably mixes nullable and plain value types. With a TProperty parameter the compiler infers the exact type from each lambda, just as Property itself does today, and the typed builder that comes back still accepts IsRequired and HasDefaultValueSql. The signatures need Func, Expression and PropertyBuilder, so the file gains imports for System, System.Linq.Expressions and the EF Core metadata builders namespace.

Required and default stay at the individual property rather than becoming optional parameters. In these two groups only CurrentLimit, Voltage, Watts and GenerateCircuitReport are required, and only CircuitLimit among the quantities has a SQL default. A bare true or an extra string in an argument list says less than a chained IsRequired() or HasDefaultValueSql(...), and the chained form is the vocabulary the file already uses.

The order of the fluent calls does shift. Today CurrentLimit calls IsRequired first and HasPrecision last, and CircuitLimit sets its SQL default before its precision. Under the new form the group settings come first and the individual ones follow. These calls set separate facets of the property, so the order between them does not matter. The one pair worth thinking about is ValueGeneratedNever and HasDefaultValueSql, since EF by convention treats a column with a default as generated on add. ValueGeneratedNever is an explicit setting, which outranks that convention, and it still precedes the default as it does now.

Take Voltage as an example. Under the present lines it ends up required, never generated, named by StringCache.jh(-1296347160), typed by StringCache.jh(-1296346146), with precision 24 and scale 8. Under the new lines AmountColumn supplies the type, the 24 and the 8, the call passes the same name key, and IsRequired follows. Every facet matches, and a value such as 24.5 is still held as 24.50000000.

ShowEOL shows the flag case. Today it has the name key -1296348928, the type key -1296347661, ValueGeneratedNever, and the default from key -1296346126. Afterwards the name goes in as an argument, FlagColumn sets the type and the generation rule, and the default is chained on. An entity with ShowEOL left false is still inserted with false, because EF keeps sending the value it holds. IsHidden has no default today and gets none, which is why FlagColumn must not add one for the whole group.

A few comments have to move with the rules they describe. The explanation of what (24, 8) allows belongs on AmountColumn, while the remark above CircuitLimit keeps only the part about the SQL default and names the helper as the source of ValueGeneratedNever. The note that one column type serves all the flags goes to FlagColumn. The comment above IncludeInDeviceScheduleReport about the shared default argument stays accurate where it is.

Callers see nothing of this. ConfigureCircuitEntity keeps its name, its private access and its single ModelBuilder parameter, so the call that passes modelBuilder while the model is created is unaffected, and so are the many tools that open a WorkingDbModel on the working database. There are migrations bound to this context, and since the model comes out identical they should need no new step. That is the property to protect, because existing working databases already have these columns.

A test should build the model and look at the Circuit entity type's metadata. For all eleven quantities it should check precision 24, scale 8, one common column type and ValueGenerated.Never; for all twelve flags, one common column type and ValueGenerated.Never. It should also pin the individual parts: the four required columns in these groups, and the SQL default on CircuitLimit, IncludeInDeviceScheduleReport, IncludeInDecibelLossReport, LockAddresses, ShowEOL, UseSubPointAddressing and OverrideTemplate, with none on the other sixteen. Comparing column names as well catches a name key passed to the wrong property, which is a slip the new form still permits.

@@ -6,7 +6,10 @@
  * database to produce one. The primary key is declared last, after every property has been
  * configured.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace jalnenex.workingdb;
 
@@ -21,6 +24,23 @@
 	{
 		// The two-argument ToTable overload takes the table name first and the schema second.
 		modelBuilder.Entity<Circuit>().ToTable(StringCache.jh(-1296347250), StringCache.jh(-1296346436));
+
+		// Shared setup of every measured quantity, such as Voltage. Precision (24, 8) allows 8
+		// digits after the decimal point and 16 before it, so 1234.5 is stored as 1234.50000000.
+		// IsRequired and a SQL default differ per column and are chained onto the result.
+		PropertyBuilder<TProperty> AmountColumn<TProperty>(Expression<Func<Circuit, TProperty>> property, string columnName) =>
+			modelBuilder.Entity<Circuit>().Property(property).ValueGeneratedNever()
+				.HasColumnName(columnName)
+				.HasColumnType(StringCache.jh(-1296346146))
+				.HasPrecision(24, 8);
+
+		// Shared setup of every flag-style property, such as IsHidden, IsLocked and ShowEOL. Only
+		// some flags have a SQL default, so that is chained on where it applies.
+		PropertyBuilder<TProperty> FlagColumn<TProperty>(Expression<Func<Circuit, TProperty>> property, string columnName) =>
+			modelBuilder.Entity<Circuit>().Property(property).ValueGeneratedNever()
+				.HasColumnName(columnName)
+				.HasColumnType(StringCache.jh(-1296347661));
+
 		// ValueGeneratedNever on the key overrides the EF convention that would treat a single
 		// numeric or Guid key as generated. Callers must therefore assign CircuitId before saving.
 		// The same column-type argument is reused for CableId, CircuitTemplateId, DrawingId,
@@ -44,42 +64,20 @@
 		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.CableId).HasColumnName(StringCache.jh(-1296346270))
 			.HasColumnType(StringCache.jh(-1296346428))
 			.ValueGeneratedNever();
-		// Precision (24, 8) allows 8 digits after the decimal point and 16 before it, so 1234.5 is
-		// stored as 1234.50000000. Because ValueGeneratedNever is set explicitly, EF still sends
-		// the entity's value on insert. The SQL default therefore only fills rows inserted without
-		// this column.
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.CircuitLimit).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296347198))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasDefaultValueSql(StringCache.jh(-1296346126))
-			.HasPrecision(24, 8);
+		// Because AmountColumn sets ValueGeneratedNever explicitly, EF still sends the entity's
+		// value on insert. The SQL default therefore only fills rows inserted without this column.
+		AmountColumn((Circuit x) => x.CircuitLimit, StringCache.jh(-1296347198))
+			.HasDefaultValueSql(StringCache.jh(-1296346126));
 		// Precision (10, 0) stores whole numbers of up to 10 digits. The same type argument is
 		// used for ReportOrder and DefaultColorIndex.
 		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.ClassId).ValueGeneratedNever()
 			.HasColumnName(StringCache.jh(-1296347838))
 			.HasColumnType(StringCache.jh(-1296348136))
 			.HasPrecision(10, 0);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.CurrentLimit).IsRequired()
-			.ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296347147))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.Voltage).IsRequired()
-			.ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296347160))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.Watts).IsRequired()
-			.ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296349162))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		// The column type passed here is shared by every flag-style property in this method, such
-		// as IsHidden, IsLocked and ShowEOL.
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.GenerateCircuitReport).IsRequired()
-			.ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296349182))
-			.HasColumnType(StringCache.jh(-1296347661));
+		AmountColumn((Circuit x) => x.CurrentLimit, StringCache.jh(-1296347147)).IsRequired();
+		AmountColumn((Circuit x) => x.Voltage, StringCache.jh(-1296347160)).IsRequired();
+		AmountColumn((Circuit x) => x.Watts, StringCache.jh(-1296349162)).IsRequired();
+		FlagColumn((Circuit x) => x.GenerateCircuitReport, StringCache.jh(-1296349182)).IsRequired();
 		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.Panel).ValueGeneratedNever()
 			.HasColumnName(StringCache.jh(-1296353193))
 			.HasColumnType(StringCache.jh(-1296346237))
@@ -98,40 +96,18 @@
 			.HasPrecision(10, 0);
 		// These flags share one default-SQL argument with CircuitLimit and ReportOrder. That
 		// default only applies when an insert leaves the column out.
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.IncludeInDeviceScheduleReport).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296349089))
-			.HasColumnType(StringCache.jh(-1296347661))
+		FlagColumn((Circuit x) => x.IncludeInDeviceScheduleReport, StringCache.jh(-1296349089))
 			.HasDefaultValueSql(StringCache.jh(-1296346126));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.IncludeInDecibelLossReport).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296349085))
-			.HasColumnType(StringCache.jh(-1296347661))
+		FlagColumn((Circuit x) => x.IncludeInDecibelLossReport, StringCache.jh(-1296349085))
 			.HasDefaultValueSql(StringCache.jh(-1296346126));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.TTapWirefill).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296349052))
-			.HasColumnType(StringCache.jh(-1296347661));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.MaxCircuitLength).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296349001))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.MinVoltage).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296349010))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.CurrentThreshhold).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348961))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.WattThreshhold).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348937))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.LockAddresses).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348948))
-			.HasColumnType(StringCache.jh(-1296347661))
+		FlagColumn((Circuit x) => x.TTapWirefill, StringCache.jh(-1296349052));
+		AmountColumn((Circuit x) => x.MaxCircuitLength, StringCache.jh(-1296349001));
+		AmountColumn((Circuit x) => x.MinVoltage, StringCache.jh(-1296349010));
+		AmountColumn((Circuit x) => x.CurrentThreshhold, StringCache.jh(-1296348961));
+		AmountColumn((Circuit x) => x.WattThreshhold, StringCache.jh(-1296348937));
+		FlagColumn((Circuit x) => x.LockAddresses, StringCache.jh(-1296348948))
 			.HasDefaultValueSql(StringCache.jh(-1296346126));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.ShowEOL).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348928))
-			.HasColumnType(StringCache.jh(-1296347661))
+		FlagColumn((Circuit x) => x.ShowEOL, StringCache.jh(-1296348928))
 			.HasDefaultValueSql(StringCache.jh(-1296346126));
 		// This column is limited to 50 characters and uses its own column-type argument, which
 		// differs from the one shared by the 100- and 255-length string columns.
@@ -156,19 +132,11 @@
 		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.ClassGuid).ValueGeneratedNever()
 			.HasColumnName(StringCache.jh(-1296347822))
 			.HasColumnType(StringCache.jh(-1296346428));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.IsHidden).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296347352))
-			.HasColumnType(StringCache.jh(-1296347661));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.IsLocked).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296347305))
-			.HasColumnType(StringCache.jh(-1296347661));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.UseSubPointAddressing).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348893))
-			.HasColumnType(StringCache.jh(-1296347661))
+		FlagColumn((Circuit x) => x.IsHidden, StringCache.jh(-1296347352));
+		FlagColumn((Circuit x) => x.IsLocked, StringCache.jh(-1296347305));
+		FlagColumn((Circuit x) => x.UseSubPointAddressing, StringCache.jh(-1296348893))
 			.HasDefaultValueSql(StringCache.jh(-1296346126));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.OverrideTemplate).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348833))
-			.HasColumnType(StringCache.jh(-1296347661))
+		FlagColumn((Circuit x) => x.OverrideTemplate, StringCache.jh(-1296348833))
 			.HasDefaultValueSql(StringCache.jh(-1296346126));
 		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.DefaultLayer).ValueGeneratedNever()
 			.HasColumnName(StringCache.jh(-1296348810))
@@ -181,20 +149,10 @@
 			.HasColumnType(StringCache.jh(-1296348136))
 			.HasDefaultValueSql(StringCache.jh(-1296348799))
 			.HasPrecision(10, 0);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.UsePowerLimitedCurrent).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348789))
-			.HasColumnType(StringCache.jh(-1296347661));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.PowerLimitedCurrent).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348760))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.PowerLimitedStandbyCurrent).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348734))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.UsePowerLimitedStandbyCurrent).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348701))
-			.HasColumnType(StringCache.jh(-1296347661));
+		FlagColumn((Circuit x) => x.UsePowerLimitedCurrent, StringCache.jh(-1296348789));
+		AmountColumn((Circuit x) => x.PowerLimitedCurrent, StringCache.jh(-1296348760));
+		AmountColumn((Circuit x) => x.PowerLimitedStandbyCurrent, StringCache.jh(-1296348734));
+		FlagColumn((Circuit x) => x.UsePowerLimitedStandbyCurrent, StringCache.jh(-1296348701));
 		// Both battery multipliers share a column type that no other property uses, and they set
 		// no precision.
 		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.BatteryStandbyMultiplier).ValueGeneratedNever()
@@ -203,10 +161,7 @@
 		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.BatteryAlarmMultiplier).ValueGeneratedNever()
 			.HasColumnName(StringCache.jh(-1296348590))
 			.HasColumnType(StringCache.jh(-1296348634));
-		modelBuilder.Entity<Circuit>().Property((Circuit x) => x.WarnVoltage).ValueGeneratedNever()
-			.HasColumnName(StringCache.jh(-1296348593))
-			.HasColumnType(StringCache.jh(-1296346146))
-			.HasPrecision(24, 8);
+		AmountColumn((Circuit x) => x.WarnVoltage, StringCache.jh(-1296348593));
 		// HasKey(string) resolves its argument as a CLR property name, not a column name. Here it
 		// receives the same string given as CircuitId's column name, so the key resolves only if
 		// that string also names a property of Circuit.
